Exception windows accept clock times that do not exist. A start of "25:10" or an end of "17:75" passes as valid and quietly becomes a different moment, so the window covers hours nobody entered. A refused time or a malformed stored line can also leave the object half changed, mixing new values with old ones.

CreateSpans should return false for any hour or minute outside the clock. "24:00" should stay valid as an end time, meaning the end of the day, but not as a start. Whenever CreateSpans or FromString returns false, the object should keep the values it had before.

CreateSpans splits each time on the colon, parses the first two parts as integers and hands them to the TimeSpan constructor. The only thing that makes it return false is an exception. That covers a null string, a missing colon and a part that is not a number, but TimeSpan is a duration, not a clock time, so it happily takes 25 hours or 75 minutes and normalises them. Nothing here asks whether the numbers belong on a clock.

With Godzina_Od "08:00" and Godzina_Do "17:75", the present code returns true and SpanEnd becomes 18 h 15 min. A typing slip therefore extends the window by more than an hour past 17:00, and the caller is told all is well. A start of "25:10" gives a span of one day, one hour and ten minutes, which no time of day can ever reach. A start of "-1:30" gives minus thirty minutes, because the two parts are simply added. With the range check, all three inputs give false.

The second weakness is what a failure leaves behind. SpanStart is assigned before Godzina_Do is even looked at, so a good start with a bad end leaves the new start beside whatever SpanEnd held earlier. If the object was prepared for 08:00 to 16:00 and then gets "10:00" and "abc", it ends up holding 10:00 to 16:00, a window that was never configured. I want both spans worked out first and assigned only once both are known to be good, so that the same input leaves 08:00 to 16:00 in place.

FromString has the same shape of problem. It passes the fields themselves as out arguments and writes the text columns before the day columns are parsed. Take an object that already holds "5,2,Bar,08:00,16:00,1,5" and feed it "9,3,Bar,10:00,12:00,1,x". Today the result is false, yet ID is 9, STA_ID is 3, the times are 10:00 and 12:00, and Dzien_Do is 0, since TryParse writes zero when it fails. Even a bad first column wipes ID to 0. Parsing into locals and copying them across at the end leaves every one of the original seven values alone, while a good line still fills the same fields with the same values.

I could keep the try blocks and add range checks inside each, but that would repeat the same conditions for start and end, and exceptions would still be doing the work of ordinary validation. One private helper that takes the text and reports success through its return value fits better, and it matches the TryParse style FromString already uses. It also removes the two catch clauses that swallow every exception into an unused variable.

TimeSpan.TryParse or an exact "HH:mm" format would be shorter, but each would shift which texts are accepted. Today "8:30" works, and so does "08:30:00", whose third part is ignored. Neither is the fault I am after, and stored rows may probably contain such forms. So I keep the split, require at least two parts and use Int32.TryParse, which follows the same default integer rules as Int32.Parse. Only the range becomes stricter.

The one value that needs thought is "24:00". As an end it is a common way to write the end of the day, and today it produces a span of exactly 24 hours, which no time of day exceeds. Refusing it would take away a sensible setting, so the helper is told whether it is reading an end time and lets exactly 24 with 0 minutes through. "24:01" is refused in either position. As a start, "24:00" names no moment on its own day; the next day at "00:00" says it properly, so it becomes invalid there.

I do not want FromString to start checking clock ranges as well. PobierzWyjatki only goes on with a row when FromString returns true, so a stricter FromString would probably make an old row with "17:75" vanish from the list, where it could no longer be corrected. Reading the row and refusing it in CreateSpans is kinder: the text survives and the times are what gets rejected. The stored format stays as it is for the same reason.

Day numbers outside 1 to 7 are a neighbouring question that I leave alone. The configuration screen takes them from a spinner's selected item, and whether position 0 carries a meaning there still has to be checked before anything refuses it. This work is about impossible times and about failures that leave traces.

For callers, the configuration screen already tests the result of CreateSpans, so an impossible time probably lands in the branch that handles unreadable text. Any other caller that ignores the result is worth checking: a fresh object whose times are refused keeps both spans at zero, which the field comment describes as midnight. That is already the outcome when a fresh object has an unreadable start, but it now applies to out-of-range hours too.

Several comments have to move with the behaviour. The one on the span fields says they stay zero until CreateSpans runs, whereas they will stay zero until it succeeds. The one on FromString warns of columns already overwritten, and the one on CreateSpans describes a failed start returning before SpanEnd is touched; both would mislead. The file's opening description should also state that a false result changes nothing.

Tests should pin the edges: "00:00" and "23:59" accepted in both positions, "23:60", "25:10" and "-1:30" refused in both, and "24:00" accepted only as an end. SpanStart and SpanEnd are private, so keeping the old spans has to be observed through CzyStosujemyWyjatek: prepare a valid window, set a good start with a bad end, expect false, then check that moments near the old start are judged as before. For FromString, a line that fails in its last column should leave ToString returning exactly what it returned earlier.

@@ -4,6 +4,7 @@
  * "HH:mm" strings. ToString and FromString turn it into, and back from, a seven-field
  * comma-separated line. CreateSpans has to parse the two times before CzyStosujemyWyjatek tests
  * whether a given moment falls inside the window. Windows that wrap past Sunday are handled too.
+ * When FromString or CreateSpans returns false, the object keeps the values it had before.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public class Wyjatek
     {
         /// <summary>
-        /// Set only by CreateSpans. Until it runs both stay zero, and CzyStosujemyWyjatek then
+        /// Set only by CreateSpans, and only together, once both times are known to be valid.
+        /// Until it succeeds both stay zero, and CzyStosujemyWyjatek then
         /// treats them as midnight.
         /// </summary>
         private TimeSpan SpanStart;
@@ -118,8 +120,9 @@
             return string.Format("{0},{1},{2},{3},{4},{5},{6}", ID, STA_ID, Nazwa_PSZ, Godzina_Od, Godzina_Do, Dzien_Od, Dzien_Do);
         }
         /// <summary>
-        /// Writes straight into the fields, so a false result can leave the earlier columns already
-        /// overwritten. Example: "5,2,Bar,08:00,16:00,1,5" gives ID 5, STA_ID 2, Monday to Friday,
+        /// The fields are written only after every column has been read, so a false result leaves
+        /// the object unchanged. The times are taken as text and checked later by CreateSpans.
+        /// Example: "5,2,Bar,08:00,16:00,1,5" gives ID 5, STA_ID 2, Monday to Friday,
         /// 08:00 to 16:00.
         /// </summary>
         public bool FromString(string data)
@@ -129,17 +132,26 @@
             string[] cols = data.Split(',');
             if (cols == null || cols.Length != 7)
                 return false;
-            if (!int.TryParse(cols[0], out p_ID))
-                return false;
-            if (!int.TryParse(cols[1], out sta_id))
-                return false;
+            int noweID;
+            int noweSTA_ID;
+            Int16 nowyDzien_Od;
+            Int16 nowyDzien_Do;
+            // TryParse writes 0 on failure, so the fields must not be passed to it directly.
+            if (!int.TryParse(cols[0], out noweID))
+                return false;
+            if (!int.TryParse(cols[1], out noweSTA_ID))
+                return false;
+            if (!Int16.TryParse(cols[5], out nowyDzien_Od))
+                return false;
+            if (!Int16.TryParse(cols[6], out nowyDzien_Do))
+                return false;
+            ID = noweID;
+            STA_ID = noweSTA_ID;
             Nazwa_PSZ = cols[2];
             Godzina_Od = cols[3];
             Godzina_Do = cols[4];
-            if (!Int16.TryParse(cols[5], out dzien_Od))
-                return false;
-            if (!Int16.TryParse(cols[6], out dzien_Do))
-                return false;
+            Dzien_Od = nowyDzien_Od;
+            Dzien_Do = nowyDzien_Do;
             return true;
         }
         /// <summary>
@@ -197,30 +209,44 @@
             return true;
         }
         /// <summary>
+        /// Reads one "HH:mm" time. Hours run from 0 to 23 and minutes from 0 to 59. "24:00" is
+        /// accepted only when czyKoniec is true, and then means the end of the day.
+        /// </summary>
+        private static bool ParsujGodzine(string tekst, bool czyKoniec, out TimeSpan wynik)
+        {
+            wynik = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(tekst))
+                return false;
+            string[] czesci = tekst.Split(':');
+            if (czesci.Length < 2)
+                return false;
+            int godzina;
+            int minuta;
+            if (!Int32.TryParse(czesci[0], out godzina) || !Int32.TryParse(czesci[1], out minuta))
+                return false;
+            if (minuta < 0 || minuta > 59)
+                return false;
+            bool koniecDoby = czyKoniec && godzina == 24 && minuta == 0;
+            if (!koniecDoby && (godzina < 0 || godzina > 23))
+                return false;
+            wynik = new TimeSpan(godzina, minuta, 0);
+            return true;
+        }
+        /// <summary>
         /// "08:30" becomes 8 h 30 min, and seconds are always 0. The method returns false when a
-        /// string is null, lacks a colon or has a part that is not a number. A failed start time
-        /// returns before SpanEnd is touched.
+        /// string is null, lacks a colon, has a part that is not a number or names a time outside
+        /// the clock. Both spans then keep their previous values.
         /// </summary>
         public bool CreateSpans()
         {
-            try
-            {
-                string[] godz_od = Godzina_Od.Split(':');
-                SpanStart = new TimeSpan(Int32.Parse(godz_od[0]), Int32.Parse(godz_od[1]), 0);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            try
-            {
-                string[] godz_do = Godzina_Do.Split(':');
-                SpanEnd = new TimeSpan(Int32.Parse(godz_do[0]), Int32.Parse(godz_do[1]), 0);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            TimeSpan nowyStart;
+            TimeSpan nowyEnd;
+            if (!ParsujGodzine(Godzina_Od, false, out nowyStart))
+                return false;
+            if (!ParsujGodzine(Godzina_Do, true, out nowyEnd))
+                return false;
+            SpanStart = nowyStart;
+            SpanEnd = nowyEnd;
             return true;
         }
     }
